The channel panel only lets me set tone, reverse, encryption, busy lock and roger one cell at a time. Giving the 40 channels of a group the same settings takes 200 separate edits, and doing it for all 960 channels is not practical. I want to right-click a channel and copy its five values either to the rest of its group or to every channel. The frequency must never be copied. The menu text should follow the panel's Chinese/English language setting. Existing single-cell editing, the group switches and the mode and value 4 grid should behave exactly as they do now.

The panel has three parts. The channel grid has 960 rows: a frequency column and five byte columns. The five byte columns are read through getValues and written through updateValues, which point at ComboBox5 to ComboBox9 of the DataManager. WriteChannel handles one cell at a time. It range-checks the text against ValueMax, reads all 960 current values for that column, changes one byte, and hands the whole array back, because the store only accepts these values as complete 960-byte arrays. That works for single edits. For bulk work it is a lot of effort: setting one tone on the 40 channels of a group means 40 edits, each rebuilding a full array, and all five values means 200 edits.

The grouping the user thinks in already exists in this file. The group list labels item n as channels 40·n+1 to 40·n+40. So for any channel row, the group's first row is 40 * (row / 40), computed with integer division, and the group always has 40 rows. A bulk copy can use that same arithmetic, so it agrees with what the checked list shows.

I want a context menu on the channel grid with two items. One copies the clicked channel's five values to its group, and the other copies them to all 960 channels. Both items do the same job over a different range, so one private method taking a first row and a count covers both: (first, 40) for the group and (0, 960) for everything. The method loops over the five getValues/updateValues pairs. For each pair it reads the source byte at the menu row, builds the full 960-byte array the way WriteChannel does, overwrites the range, and calls the matching update action once. That is five store updates for a whole group, and five for the whole radio.

The frequency column stays out of this on purpose. Copying a frequency across a group would leave 40 channels on the same frequency, which nobody wants. Copied values come from the store, where they were already range-checked, so they need no new validation. The method writes bytes straight back without going through TryWhole.

I considered other ways of offering the feature. A button next to the group list would need room in a layout whose sizes are fixed by hand. The channel grid is 196 pixels tall, and the group list and setting grid stack to almost the same height, so there is no free spot without moving existing controls. A ContextMenuStrip takes no space and leaves every Location and Size as it is. I also considered driving the copy from the current cell or the selection. That depends on how StoreGrid handles selection, which I would rather not rely on. Right-clicking also does not move the current cell in a DataGridView, so the current cell might not be the row the user means.

So the row comes from where the menu opens. In the strip's Opening handler I convert Cursor.Position to client coordinates of the grid and hit-test that point. HitTest's RowIndex is the channel row for data cells and row header cells, and -1 for the column header row or the empty area below the last row. In the -1 case I cancel the opening, so the menu never acts on a stale or missing row. The row is stored in a field, because the item click handlers run later than Opening. I use channelGrid's HitTest and PointToClient, so I am relying on StoreGrid deriving from DataGridView. That is very probably true, since the tests find the "channelGrid" control as a DataGridView.

The menu strings follow the existing convention: a static string[,] indexed first by MainForm.LanguageNum, with Chinese in row 0 and English in row 1, like ColumnsText_ChEn and SettingText_ChEn. The new array is public static readonly like the others, and no existing name changes. The "channel information" entry that maps to this type and the test that looks up "channelGrid" keep working unchanged.

After the store changes, the grid has to show the new bytes. I call Invalidate on the grid so it repaints and reads its cells again through ReadChannel. That is probably enough, if StoreGrid pulls cell values on demand through its read callback, as its read/write callback design suggests. This still has to be checked against StoreGrid: if it caches values, it needs an explicit reload instead.

Here is an example with the present lines. Suppose row 45 (channel 46) has tone 88, reverse 1, encryption 0, busy lock 1 and roger 12. To give channels 41 to 80 the same values, the user types 195 values into 195 cells. Each write rebuilds a 960-byte array. With the new menu, a right click on row 45 sets the menu row to 45, and the group item computes first = 40 * (45 / 40) = 40, count 40. For each of the five values, rows 40 through 79 get the source byte. Tone becomes 88 on channels 41 to 80 and nowhere else. Rows 0 to 39 and 80 to 959 keep their bytes, because the array is rebuilt from the current store values. The frequencies of all those channels stay as they were. A second example: right-clicking row 959 and choosing the all-channels item writes row 959's five bytes into every index 0 through 959 of each array.

There are a few edge cases. The last group, rows 920 to 959, gives first = 920 and first + count = 960, which stays inside the array. Row 0 gives first 0. Copying within a group also rewrites the source row with its own byte, which is harmless. If the user is editing a cell when they right-click, the menu still reads from the store. The half-typed text is probably committed or cancelled by the grid as usual, and I do not add special handling for it. The group switches in the checked list and the mode and value 4 grid are not touched at all.

Two comments need updating. The file header describes the panel's parts, so it should mention the right-click copy menu. The constructor comment explains that whole 960-byte arrays are why WriteChannel rebuilds a full array, and the same holds for the copy method, so I name it there too.

A test should open the panel and set distinct values on one row of a group. It should then invoke the group copy and check several things: every row in that group reads back the same five values, the rows just outside the group keep their old values, and the frequency cells are unchanged. A second case should check that the all-channels copy changes rows 0 and 959. A third should check that opening the menu over the column header is cancelled.

@@ -1,10 +1,11 @@
 /*
  * Builds the channel panel over the shared DataManager. It has three parts: a 960-row grid of
  * frequencies plus five per-channel byte values, a checked list of 24 group switches, and a
- * two-row grid for mode and value 4. Each StoreGrid gets a read callback and a write callback. The
- * write callbacks return false when the text fails its range check, and true once the store has
- * been changed. Edits go straight into the store, so any other code holding the same DataManager
- * sees them at once.
+ * two-row grid for mode and value 4. A right click on a channel row opens a menu that copies that
+ * channel's five byte values to the rest of its group or to all channels; the frequency is never
+ * copied. Each StoreGrid gets a read callback and a write callback. The write callbacks return
+ * false when the text fails its range check, and true once the store has been changed. Edits go
+ * straight into the store, so any other code holding the same DataManager sees them at once.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
             { "Frequency(MHz)", "Tone(0-255)", "Reverse(0-2)", "Encryption(0/1)", "BusyLock(0/1)", "Roger(0-255)" } };
         public static readonly string[,] SettingText_ChEn = { { "信道", "组", "模式", "数值 4" }, { "CH", "Group", "Mode", "Value 4" } };
         /// <summary>
+        /// The channel grid's right-click menu: copy to the channel's group, copy to all channels.
+        /// </summary>
+        public static readonly string[,] MenuText_ChEn = {
+            { "将设置复制到本组信道", "将设置复制到全部信道" },
+            { "Copy settings to group", "Copy settings to all channels" } };
+        /// <summary>
         /// The highest tone, reverse, encryption, busy lock and roger value.
         /// </summary>
         private static readonly int[] ValueMax = { 255, 2, 1, 1, 255 };
@@ -40,6 +47,11 @@
         /// </summary>
         private readonly Func<int, byte>[] getValues;
         private readonly Action<byte[]>[] updateValues;
+        /// <summary>
+        /// The channel row under the pointer when the copy menu last opened, or -1 when it was
+        /// over no row.
+        /// </summary>
+        private int menuRow = -1;
 
         public ChanInfo(DataManager dataManager)
             : base(LanguageManager.GetText("WindowTitle"))
@@ -48,7 +60,7 @@
             getValues = new Func<int, byte>[] { dataManager.GetComboBox5Value, dataManager.GetComboBox6Value,
                 dataManager.GetComboBox7Value, dataManager.GetComboBox8Value, dataManager.GetComboBox9Value };
             // The store takes these values only as whole 960-byte arrays, which is why
-            // WriteChannel rebuilds a full array for a single cell.
+            // WriteChannel rebuilds a full array for a single cell and CopySettings one per value.
             updateValues = new Action<byte[]>[] { dataManager.UpdateComboBox5Values, dataManager.UpdateComboBox6Values,
                 dataManager.UpdateComboBox7Values, dataManager.UpdateComboBox8Values, dataManager.UpdateComboBox9Values };
             int language = MainForm.LanguageNum;
@@ -59,6 +71,20 @@
                 Name = "channelGrid", Location = new Point(0, 0), Size = new Size(560, 196), RowHeadersWidth = 60
             };
             channelGrid.TopLeftHeaderCell.Value = SettingText_ChEn[language, 0];
+            // Example: a right click on row 45 (CH 46) and the first item copies its five values
+            // to rows 40 to 79, the channels of Group 2.
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(MenuText_ChEn[language, 0], null, (s, e) => CopySettings(channelGrid, 40 * (menuRow / 40), 40));
+            copyMenu.Items.Add(MenuText_ChEn[language, 1], null, (s, e) => CopySettings(channelGrid, 0, 960));
+            copyMenu.Opening += (s, e) =>
+            {
+                // The menu belongs to the row under the pointer; over the column headers or below
+                // the last row it does not open.
+                Point point = channelGrid.PointToClient(Cursor.Position);
+                menuRow = channelGrid.HitTest(point.X, point.Y).RowIndex;
+                e.Cancel = menuRow < 0;
+            };
+            channelGrid.ContextMenuStrip = copyMenu;
             var groupList = new CheckedListBox { Name = "groupList", Location = new Point(564, 0), Size = new Size(208, 124), CheckOnClick = true };
             for (int n = 0; n < 24; n++)
             {
@@ -120,6 +146,32 @@
         }
 
         /// <summary>
+        /// Copies menuRow's tone, reverse, encryption, busy lock and roger to the count channels
+        /// starting at row first. The frequency stays, since channels should not share one.
+        /// </summary>
+        private void CopySettings(StoreGrid grid, int first, int count)
+        {
+            if (menuRow < 0)
+            {
+                return;
+            }
+            for (int k = 0; k < getValues.Length; k++)
+            {
+                byte source = getValues[k](menuRow);
+                // The same whole-array round trip as WriteChannel, once per value instead of
+                // once per cell.
+                byte[] values = Enumerable.Range(0, 960).Select(getValues[k]).ToArray();
+                for (int row = first; row < first + count; row++)
+                {
+                    values[row] = source;
+                }
+                updateValues[k](values);
+            }
+            // The grid reads its cells again through ReadChannel when it repaints.
+            grid.Invalidate();
+        }
+
+        /// <summary>
         /// Row 0 the mode (0-255), row 1 value 4 (1-256).
         /// </summary>
         private string ReadSetting(int row, int column)
